The stage-threshold tests do not sample where their own comments say each stage begins. The last-stage check says blocks shrink to 0.55–0.8 and gaps may reach 5 "past 1000 boxes", yet it draws every block at exactly 1000. The egg test starts that stage at 1001. Stage one is described as every count below 10, but ids and gaps are only checked at 4. The ten-block egg spacing is only checked once, after twenty blocks. Each rule should be checked on the side of the threshold it claims, at both ends where they matter.

The stage rules in this test class are written down in comments: below 10 boxes blocks are stage one, and past 1000 boxes blocks shrink to between 0.55 and 0.8 while the gap ceiling rises to 5. The egg test says the last stage runs "from 1001 boxes" and sets `Game.BoxCount = 1001` before counting eggs. `StagesChangeAfterTheirThresholds`, however, calls `NewBlock(1000)` for every last-stage sample. Under the wording both tests use, 1000 is not past 1000. It is the last count of the stage before. So the check that claims to pin the last stage's scale and gap is aimed at the wrong stage.

If the generator probably uses a strict "greater than 1000" test, then today's samples at 1000 measure the previous stage. They pass only if that stage's scales and gaps happen to fall inside the last stage's bounds, so they pin nothing about the last stage. If the generator uses "at least 1000", the comment and the egg test are the ones that are loose. In both cases the samples do not match what the test says it checks, and the egg test has already chosen 1001. I move the last-stage samples to 1001, the first count that is past 1000 under either reading.

Take one concrete draw. Today `NewBlock(1000)` sets `Game.BoxCount` to 1000 and asserts `LevelScale` in 0.55–0.8 and the gap at most `Max(5, min + 0.2) + 0.001`, against a count that by the comment's own rule is not in the last stage. With 1001, the same assertions land on the first block the comment says they describe. I also add a second count well past the threshold, 5000. "Past 1000" is a claim about every larger count, not only the one just over the line. That count still reads plainly as last stage, and the same bounds apply to it.

I keep the two last-stage bounds exactly as they are. The scale range stays 0.55 to 0.8, and the gap runs from `min - 0.001f` up to `Max(5f, min + 0.2f) + 0.001f`. Only the counts they are drawn at change, and there are now two counts of ten draws instead of one count of ten. No bound is widened.

Stage one has the same one-sidedness at its lower threshold. `StageOneBlocksAreFullSizeFromTheFirstPoolWithinItsGap` draws only at 4. It checks the 1.1 scale, the id against `Stage1Ids` and the 3.3 gap ceiling there. The threshold test then checks only the scale at 9. A rule that changes ids or gaps one step early would go unnoticed. I loop the full stage-one check over 1, 4 and 9 so that every stage-one property is asserted near the start of the stage, inside it and on its last count. I leave out 0 on purpose. A launch probably starts there, and the generator may treat the very first block specially, which is not what this rule describes.

The threshold test itself makes one draw at 9 and one at 10. The stage-one test already shows that 1.1 holds on every draw below 10. The weaker half is the `NotEqual` at 10: a single draw shows only that one block was not 1.1. I repeat the pair five times so the test states that no block at 10 comes out with stage-one scale. Alternating 9 and 10 is safe because `NewBlock` sets `Game.BoxCount` on every call.

The egg test has a related gap. After setting 1001 it makes twenty blocks and checks only that the environment pool ends at 3. That total also comes out if both new eggs arrive in the second run of ten, or if two arrive together. It does not pin "one per ten blocks" as its name promises. I split the twenty into two runs of ten. After the first run and `Host.RunFor(1)` the pool must hold 2. After the second run it must hold 3.

Whether `CreateNewBlock` bumps `BoxCount` before or after it decides on an egg, counts 1001 through 1011 hold exactly one multiple of ten. The first run should therefore give exactly one egg under the every-tenth rule. The stage-one loop above it still ends with `Game.BoxCount` at 10 or more and still asserts a single egg, so the starting total of one holds.

I considered asserting something about count 1000 directly, to show it is not last stage. But nothing in this file says what the stage before the last one produces, so any bound I chose would be invented. The honest fix is to sample where the rule applies and leave the previous stage to a test that knows its rules.

I also considered making `NewBlock` find the new block by position instead of `Spawned.Last()`. The pool probably appends spawns at the end of its list, though, and nothing here shows that choice going wrong. That change would be a different purpose, so I leave `NewBlock` alone.

The comments move with the code. The last-stage comment now says that 1001 and a count far beyond are drawn, and that 1000 itself is not past the threshold. The threshold comment says each side is drawn several times. The egg comment describes two runs of ten with their totals of 2 and then 3. The stage-one loop gets a line saying why its counts are 1, 4 and 9.

What these tests should then pin is this. Stage-one scale, ids and gap hold at every sampled count below 10. Count 10 never yields 1.1. The last-stage scale and gap bounds hold from 1001 on. Eggs in the last stage come one per run of ten blocks, not just two over twenty.

@@ -56,14 +56,19 @@
         public void StageOneBlocksAreFullSizeFromTheFirstPoolWithinItsGap()
         {
             LaunchPlayer();
-            for (int i = 0; i < 10; i++)
+            // Stage one covers every count below 10, so a count near its start, one inside it and
+            // its last count are all sampled.
+            foreach (int boxCount in new[] { 1, 4, 9 })
             {
-                var (block, gap, min) = NewBlock(4);
-                Assert.Equal(1.1f, block.LevelScale);
-                Assert.Contains(Id(block), Stage1Ids);
-                // Below 10 boxes the gap runs from the edge sum up to 3.3, or to 0.2 past the edge
-                // sum when that is larger, with 0.001 of float slack at both ends.
-                Assert.InRange(gap, min - 0.001f, System.Math.Max(3.3f, min + 0.2f) + 0.001f);
+                for (int i = 0; i < 10; i++)
+                {
+                    var (block, gap, min) = NewBlock(boxCount);
+                    Assert.Equal(1.1f, block.LevelScale);
+                    Assert.Contains(Id(block), Stage1Ids);
+                    // Below 10 boxes the gap runs from the edge sum up to 3.3, or to 0.2 past the
+                    // edge sum when that is larger, with 0.001 of float slack at both ends.
+                    Assert.InRange(gap, min - 0.001f, System.Math.Max(3.3f, min + 0.2f) + 0.001f);
+                }
             }
         }
 
@@ -72,15 +77,23 @@
         {
             LaunchPlayer();
             // Box count 9 still gives stage-one scale 1.1 and 10 does not, which marks the
-            // threshold.
-            Assert.Equal(1.1f, NewBlock(9).block.LevelScale);
-            Assert.NotEqual(1.1f, NewBlock(10).block.LevelScale);
-            for (int i = 0; i < 10; i++)
+            // threshold. Each side is drawn several times, so no single draw settles it.
+            for (int i = 0; i < 5; i++)
             {
-                var (block, gap, min) = NewBlock(1000);
-                Assert.InRange(block.LevelScale, 0.55f, 0.8f);
-                // Past 1000 boxes blocks shrink to 0.55–0.8 and the gap ceiling rises to 5.
-                Assert.InRange(gap, min - 0.001f, System.Math.Max(5f, min + 0.2f) + 0.001f);
+                Assert.Equal(1.1f, NewBlock(9).block.LevelScale);
+                Assert.NotEqual(1.1f, NewBlock(10).block.LevelScale);
+            }
+            // Past 1000 boxes blocks shrink to 0.55–0.8 and the gap ceiling rises to 5. The first
+            // count past the threshold and one far beyond it are both sampled; 1000 itself is not
+            // past the threshold.
+            foreach (int boxCount in new[] { 1001, 5000 })
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    var (block, gap, min) = NewBlock(boxCount);
+                    Assert.InRange(block.LevelScale, 0.55f, 0.8f);
+                    Assert.InRange(gap, min - 0.001f, System.Math.Max(5f, min + 0.2f) + 0.001f);
+                }
             }
         }
 
@@ -94,9 +107,12 @@
             Assert.Single(environment.Spawned);
 
             Game.BoxCount = 1001;
-            // From 1001 boxes, twenty more blocks are expected to add two eggs, one per ten
-            // blocks, bringing the pool to 3.
-            for (int i = 0; i < 20; i++) BlockGenerator.Instance.CreateNewBlock();
+            // From 1001 boxes each run of ten blocks adds one egg: the first ten bring the pool to
+            // 2 and the next ten bring it to 3.
+            for (int i = 0; i < 10; i++) BlockGenerator.Instance.CreateNewBlock();
+            Host.RunFor(1);
+            Assert.Equal(2, environment.Spawned.Count());
+            for (int i = 0; i < 10; i++) BlockGenerator.Instance.CreateNewBlock();
             Host.RunFor(1);
             Assert.Equal(3, environment.Spawned.Count());
         }
